On the mobile-recharge beneficiaries page, every change of the beneficiary list throws the user back to the top, even when only one entry has been deleted from the middle of a long list. The list should stay where the user left it when its data is refreshed, and also when the same page instance gets a new view. If the remembered place no longer exists, it should go to the last entry; once the list has been empty, it should start at the top again. A new view should also get the full row and bottom spacing, which today is only partly reapplied after cleanup.

The jump comes from how the list is rebuilt. Each time Beneficiaries changes, and on each rebind, the method creates a new adapter and a new LinearLayoutManager and hands both to the RecyclerView. The scroll position lives in the layout manager and the rows it has laid out, so a new one knows nothing about where the user was and starts at row zero. That suits the first fill but is wrong for every later one, and the delete command passed to the adapter makes a later one an ordinary event on this page.

Keeping the layout manager is necessary but not enough. When RecyclerView receives a different adapter, it removes the rows it holds, and a LinearLayoutManager with no rows and no pending scroll request starts from the top as well. So I need to read the position before the adapter is swapped and ask for it again afterwards.

One alternative is to keep a single adapter, call SetData on it again and notify it. The layout manager would then hold its anchor by itself. That relies on SetData replacing its data cleanly when called a second time, which would have to be checked in the adapter. The present code deliberately builds a new adapter so that the list follows the current Beneficiaries reference and command, and I prefer to keep that contract and solve the scroll problem here.

Another option is the layout manager's own saved state. It is compact, but if the saved anchor lies beyond the end of a shorter list, LinearLayoutManager discards it and goes back to the top, the very jump I want to remove. Holding the position and pixel offset myself lets me clamp to the last entry. ScrollToPositionWithOffset takes exactly those two values, so nothing has to be converted.

For the offset I take the decorated top of the first visible row minus the layout manager's top padding. The decorated top matters because the rows carry item decorations, and the layout manager positions the decorated edge, measured from the padded start of the list. Using the plain view top would make the content drift by the decoration's size on each refresh.

Take 20 beneficiaries with index 12 as the first visible row, 30 pixels above the top edge, and delete one further down. Today the new layout manager shows index 0. With the new code the saved pair is 12 and -30, the count is 19, and the list is asked for position 12 at offset -30, so the rows on screen stay put. If the first visible entry itself is deleted, its successor takes index 12 and slides into place.

Now suppose the list comes back with only 6 entries while 12 is remembered. The smaller of 12 and 5 is 5, so the request becomes position 5 with offset 0, because the old pixel offset belonged to a different row. RecyclerView then closes any gap below the last row by itself. A user who is at the top has position 0 and sees what they see today.

Two changes can arrive before a layout pass happens. After the first swap there are no rows, so the first visible position is RecyclerView.NoPosition. In that case I leave the remembered values alone instead of overwriting them, and the second rebuild asks for the same place again.

An empty list and a missing list need different treatment. With a count of zero the remembered place has no meaning, and I forget it so that entries added later start at the top. A null Beneficiaries probably means the data has not arrived yet, for instance while a new view is being bound, so I keep the position for the load that follows. I read the count from the view model and not from the adapter, because asking the adapter for its item count after giving it a null list is a call this code does not make today.

The second defect sits in the decoration guards. Cleanup clears the offset decorator reference but not the scroll decorator reference. If the same fragment instance is then given a new view, the list passes the first guard and gets its row offset, but the second guard still finds the old scroll decorator and skips the bottom one. The new list therefore lacks its bottom spacing. The guards ask whether this fragment has ever made a decorator, when the real question is whether this particular RecyclerView has been set up.

I answer that question directly by comparing the RecyclerView's current layout manager with the one I hold. If they match, the setup has been done; if not, the view gets a layout manager and both decorations together. This does not depend on Cleanup having run between two views, which matters now that the layout manager is created only once: a bare null check on a field could leave a new RecyclerView without any layout manager. The two decorator fields then serve no purpose and can go.

To carry the position to a new view I also need to read it before the old one is let go. UnsubscribeFromViewEvents is the natural place, since it already detaches the button handler and so expects the views to be held at that point. The base class probably calls it ahead of Cleanup, and that order is worth confirming. If it ran later, Cleanup would have cleared the layout manager and saving would do nothing, so the cost would be a start at the top and not a crash. Cleanup itself leaves the two remembered numbers alone, and its summary has to say so.

The rebuild also gets a name of its own, because filling the list and configuring the view are now separate jobs. Refreshing calls the setup first, then saves, swaps the adapter and restores. Setup has to come before saving, so that on a new view the fresh layout manager reports no rows and the position remembered from the previous view survives. The position is an index and not the identity of a beneficiary, so an entry removed above the visible area shifts the content by one row. I accept that, since a user normally deletes a row they can see.

Tests should pin down a refresh from the middle with one entry removed, a refresh to a list shorter than the remembered index, two refreshes before a layout pass, and an empty list followed by a filled one. A further case should clean the fragment up, give it a new view and check both that the position returns and that the RecyclerView has exactly two item decorations, with repeated refreshes leaving that number unchanged. The clamping assumes one adapter row per beneficiary, which is probably so but deserves a quick look in the adapter.

@@ -2,8 +2,10 @@
  * Shows the mobile-recharge beneficiaries page. It shows either the beneficiary list or an
  * empty-state block, depending on whether the view model's Beneficiaries has any entries. The list
  * is rebuilt with a new adapter, which also receives the delete command, on every rebind and on
- * each change of Beneficiaries. The item decorations are added only the first time the list is
- * built for this fragment instance. The recharge button starts the navigation command without
+ * each change of Beneficiaries, and it keeps its scroll position when that happens. The position
+ * also carries over to a new view of the same fragment instance, and it is forgotten once the list
+ * is empty. The layout manager and the item decorations are set up once for each view. The
+ * recharge button starts the navigation command without
  * awaiting it and sends failures to the view model's error handler.
  */
 using BelteZo.Core.Modules.EditBeneficiaries;
@@ -35,21 +37,25 @@
         private TextView _noBeneficiaryTitleLabel;
         private TextView _noBeneficiarySubitleLabel;
         private ButtonWithSpinner _rechargeButton;
-        private OffsetDecorator _beneficiariesOffsetDecorator;
-        private MainMenuBottomOffsetDecorator _scrollDecorator;
+        private LinearLayoutManager _beneficiariesLayoutManager;
+
+        // The first visible row and the distance in pixels from the top of the list to its top edge,
+        // which is negative when the row is partly scrolled out. They outlive the view on purpose.
+        private int _firstVisiblePosition = RecyclerView.NoPosition;
+        private int _firstVisibleOffset;
 
         protected override bool ManualStart => true;
 
         protected override int LayoutId => Resource.Layout.module_edit_beneficiaries;
 
         /// <summary>
-        /// Drops the view and decorator references before the base cleanup runs.
+        /// Drops the view and layout manager references before the base cleanup runs. The remembered
+        /// scroll position is kept, so that a later view of this fragment can return to it.
         /// </summary>
         public override void Cleanup()
         {
             _beneficiariesRecyclerView = null;
-            _beneficiariesOffsetDecorator = null;
-            _beneficiariesRecyclerView = null;
+            _beneficiariesLayoutManager = null;
             _beneficiaryTitleLabel = null;
             _noBeneficiaryTitleLabel = null;
             _noBeneficiarySubitleLabel = null;
@@ -76,11 +82,11 @@
             base.OnViewModelPropertyChanged(propertyName);
 
             // A Beneficiaries change both switches the empty and non-empty containers and rebuilds
-            // the list from the new data.
+            // the list from the new data, at the scroll position the user had.
             if(propertyName == nameof(EditBeneficiariesMobileRechargeViewModel.Beneficiaries))
             {
                 UpdateShowBeneficiaries();
-                SetupBeneficiariesRecyclerView();
+                RefreshBeneficiaries();
             }
         }
 
@@ -116,6 +122,10 @@
 
         protected override void UnsubscribeFromViewEvents()
         {
+            // The view may be replaced after this point, so the position is read while the rows
+            // are still there.
+            SaveScrollPosition();
+
             if(_rechargeButton != null)
             {
                 _rechargeButton.Click -= RechargeButtonClick;
@@ -128,15 +138,23 @@
         {
             base.UpdateBindings();
 
+            RefreshBeneficiaries();
+        }
+
+        /// <summary>
+        /// Fills the list from the view model and puts it back at the scroll position it had.
+        /// </summary>
+        private void RefreshBeneficiaries()
+        {
+            if(_beneficiariesRecyclerView == null)
+            {
+                return;
+            }
+
+            // The position has to be read before the adapter is replaced, because replacing it
+            // removes all rows.
             SetupBeneficiariesRecyclerView();
-        }
-
-        private void SetupBeneficiariesRecyclerView()
-        {
-            if(_beneficiariesRecyclerView == null)
-            {
-                return;
-            }
+            SaveScrollPosition();
 
             // A new adapter is built on each call, so the list follows the current Beneficiaries
             // reference and delete command. A null view model passes null for both.
@@ -146,26 +164,79 @@
 
             _beneficiariesRecyclerView.SetAdapter(adapter);
 
-            LinearLayoutManager layoutManager = new LinearLayoutManager(Activity);
-
-            _beneficiariesRecyclerView.SetLayoutManager(layoutManager);
-
-            // Once the offset decorator exists, later rebuilds return here instead of stacking
-            // duplicate decorations, so the scroll decorator is reached only on the first pass.
-            if(_beneficiariesOffsetDecorator != null)
-            {
-                return;
-            }
-
-            _beneficiariesOffsetDecorator = new OffsetDecorator(Activity, 3);
-
-            _beneficiariesRecyclerView.AddItemDecoration(_beneficiariesOffsetDecorator);
-
-            if(_scrollDecorator == null)
-            {
-                _scrollDecorator = new MainMenuBottomOffsetDecorator(Activity);
-                _beneficiariesRecyclerView.AddItemDecoration(_scrollDecorator);
-            }
+            RestoreScrollPosition();
+        }
+
+        /// <summary>
+        /// Gives the current list view its layout manager and item decorations, once for each view.
+        /// </summary>
+        private void SetupBeneficiariesRecyclerView()
+        {
+            // A list view that already uses our layout manager has its decorations too, so later
+            // refreshes return here instead of stacking duplicates. A new view does not match.
+            if(_beneficiariesLayoutManager != null
+                && _beneficiariesRecyclerView.GetLayoutManager() == _beneficiariesLayoutManager)
+            {
+                return;
+            }
+
+            _beneficiariesLayoutManager = new LinearLayoutManager(Activity);
+
+            _beneficiariesRecyclerView.SetLayoutManager(_beneficiariesLayoutManager);
+            _beneficiariesRecyclerView.AddItemDecoration(new OffsetDecorator(Activity, 3));
+            _beneficiariesRecyclerView.AddItemDecoration(new MainMenuBottomOffsetDecorator(Activity));
+        }
+
+        private void SaveScrollPosition()
+        {
+            int position = _beneficiariesLayoutManager?.FindFirstVisibleItemPosition() ?? RecyclerView.NoPosition;
+
+            // Without laid out rows, for example between two refreshes in a row, the position
+            // remembered earlier is still the right one.
+            if(position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            View firstVisibleRow = _beneficiariesLayoutManager.FindViewByPosition(position);
+
+            if(firstVisibleRow == null)
+            {
+                return;
+            }
+
+            _firstVisiblePosition = position;
+            _firstVisibleOffset = _beneficiariesLayoutManager.GetDecoratedTop(firstVisibleRow) - _beneficiariesLayoutManager.PaddingTop;
+        }
+
+        private void RestoreScrollPosition()
+        {
+            int? beneficiaryCount = ViewModel?.Beneficiaries?.Count;
+
+            // A missing list may still arrive, so the position is kept for it.
+            if(beneficiaryCount == null)
+            {
+                return;
+            }
+
+            // An empty list has no position to keep; entries added later start at the top.
+            if(beneficiaryCount.Value == 0)
+            {
+                _firstVisiblePosition = RecyclerView.NoPosition;
+                _firstVisibleOffset = 0;
+                return;
+            }
+
+            if(_firstVisiblePosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // A shorter list falls back to its last entry, where the old pixel offset has no meaning.
+            int position = Math.Min(_firstVisiblePosition, beneficiaryCount.Value - 1);
+            int offset = position == _firstVisiblePosition ? _firstVisibleOffset : 0;
+
+            _beneficiariesLayoutManager.ScrollToPositionWithOffset(position, offset);
         }
 
         private void RechargeButtonClick(object sender, EventArgs e)
